When a row in the wearable stats list cannot be shown properly, nothing says so. A stat without an icon quietly gets the placeholder, a row with a stat but no wearable stays visible without being filled in, a row whose stat is none is left with whatever it showed before, and a row that measures no height is passed to the list as is. These are mostly content mistakes and are hard to trace by eye. We want console warnings that identify the row at fault, without flooding the log as rows refresh. What the list displays must not change.

This row view has several paths where something is wrong with the data or the layout and the code carries on without a word. In SetData the row is activated whenever statData is not null, but it is only filled in when itemData is not null as well. So a stat that arrives without a wearable produces an active row whose content nobody has touched. On a fresh cell that is the prefab's default look, and on a recycled one it is the previous row. The controller passes its own _wData together with _data[dataIndex], so one missing wearable would probably affect every row of the list at once.

RefreshCellView has two more of these. It only does its main work when currentStat is not Stat.none, and there is no branch for the other case, so a pair whose stat was never chosen leaves the cell as it was. Further down, a null statIcon.sprite is replaced by the icon mapped to Stat.none. That is a sensible fallback for the player, but it hides the reason: someone who adds a stat and forgets its icon sees a generic picture and has no hint about which stat lacks the mapping. If the Stat.none icon is missing too, the sprite simply stays null.

The last one is the deferred height report. After a frame the callback hands cellTransform.rect.height to UpdateCellSizeForIndex whatever its value is. A height of zero most likely means a layout problem or an unsuitable RectTransform in the prefab, and the list would probably squash the row. By then the symptom shows up in the scroller, a step away from the cell that caused it.

I want warnings at exactly these points and no change in what the row does. The fallback icon stays, the row without a wearable stays active, and the zero height is still reported. Hiding or skipping such rows is tempting, but it changes what a player sees and what the controller receives, and that is a separate decision. I use warnings and not errors because the list keeps working in all these cases.

The main design question is volume. Cells are recycled, and RefreshCellView runs each time SetData fills a row, so a plain Debug.LogWarning would repeat the same line while the user scrolls. A flag on the instance does not help, because one cell serves many rows over time and several cells can meet the same fault. I therefore keep a static set of messages already written and log only when Add returns true. Since each message carries the row index and usually the wearable and stat, the text itself is a good key: a different row or stat is a different message and still gets through. The set stays small because it only grows with distinct faults.

For the messages raised in RefreshCellView and in the callback I build the identification in one place, DescribeRow, which gives the row index, the wearable name and the stat. It tolerates a missing wData by writing unknown, so the diagnostics do not introduce a failure on the Stat.none path, where the name might otherwise be read for nothing but the log. The SetData warning cannot use it, because at that moment wData and sData still belong to whatever the cell held earlier. It names the index and the incoming stat directly.

Take a cell at index 3 that receives a wearable named Cap and a stat other than Stat.none for which no icon is found. Under the present lines the sprite becomes the Stat.none icon and the console is silent. Under the new lines the sprite is the same, and one warning says that no icon was found and that the none icon is used, followed by row 3, wearable 'Cap' and the stat. Refreshing that row again adds nothing. Similarly, if the callback measures 0 for index 3, UpdateCellSizeForIndex receives 3 and 0 as it does now, with a warning written just before the call.

Some details need care. A null sprite on a Stat.none row must not be described as a missing icon for a real stat, so that message is limited to other stats, while the check after the fallback covers both. The callback reads _cellindex when it runs, and the description reads the same fields at that time, so the message agrees with the index being reported even if the cell has been reused in between. I read the height once into a local so the logged value is the one passed on. Because the set is static, it lasts across scenes, and in an editor configured to keep static state between play sessions a repeated fault stays quiet until the next reload, which I accept.

A test should pin down both halves. With a stat and no wearable, the row is active and exactly one warning appears even when SetData is called twice with the same arguments. With an unmapped stat, the fallback sprite is set and the warning names the stat. With a zero height the controller still gets the call. A healthy row should log nothing at all, and a null statData should hide the row silently, since an empty row is not a fault. LogAssert suits this, provided each test uses its own index or wearable name so that the shared set does not swallow an expected message.

@@ -4,7 +4,11 @@
  * colour. RefreshCellView shows the modifier as a percentage for the item's current level, with
  * the localized stat name and icon. One frame later it reports the row's measured height back to
  * the controller.
+ *
+ * Rows that cannot be shown properly (no wearable, no stat, no icon, no height) are named in the
+ * console. Each distinct warning is written once, because cells refresh often while scrolling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
 using I2.Loc;
@@ -32,6 +36,9 @@
 
     public Color[] AlternatingColors;
 
+    // Shared by all cells, since a recycled cell can meet a problem another cell already logged.
+    static readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
     public void SetData(StatsScrollController sScrollController, WearableData itemData, CoffeeStatPair statData, int index)
     {
         // A null controller keeps the one stored earlier, so recycled cells still have somewhere
@@ -43,6 +50,13 @@
         _cellindex = index;
 
         gameObject.SetActive(statData != null);
+
+        if (statData != null && itemData == null)
+        {
+            // wData and sData still belong to the previous row here, so they are not used.
+            WarnOnce("Stats row is visible but has no wearable, so its content was not updated: row " + index
+                + ", stat " + statData.GetStat());
+        }
 
         if (itemData != null && statData != null)
         {
@@ -60,6 +74,11 @@
     {
         Stat currentStat = sData.GetStat();
 
+        if (currentStat == Stat.none)
+        {
+            WarnOnce("Stats row has no stat set, so its text was not updated: " + DescribeRow());
+        }
+
         if (currentStat != Stat.none)
         {
             // The level is at least 1: a stored level of 0 gives 1, and a modifier of 0.15 then
@@ -76,14 +95,48 @@
         // Falls back to the icon mapped to Stat.none when no icon was found.
         if (statIcon.sprite == null)
         {
+            if (currentStat != Stat.none)
+            {
+                WarnOnce("No stat icon found, using the icon for " + Stat.none + ": " + DescribeRow());
+            }
+
             statIcon.sprite = SpriteDataMapping<StatIcons>.Instance.GetIcon(Stat.none.ToString());
+
+            if (statIcon.sprite == null)
+            {
+                WarnOnce("The fallback icon for " + Stat.none + " is missing too: " + DescribeRow());
+            }
         }
 
         // Waits a frame so the layout has sized the text before the height is read.
         CoroutineUtil.SimpleWaitFrame(() => 
         {
-            scrollController.UpdateCellSizeForIndex(_cellindex, cellTransform.rect.height);
+            float cellHeight = cellTransform.rect.height;
+
+            if (cellHeight <= 0f)
+            {
+                WarnOnce("Stats row measured a height of " + cellHeight + ": " + DescribeRow());
+            }
+
+            scrollController.UpdateCellSizeForIndex(_cellindex, cellHeight);
         });
     }
 
+    // Identifies the row currently held by this cell in a warning.
+    string DescribeRow()
+    {
+        string wearableName = wData != null ? wData.name : "unknown";
+
+        return "row " + _cellindex + ", wearable '" + wearableName + "', stat " + sData.GetStat();
+    }
+
+    // Logs a warning unless the same text was logged before.
+    void WarnOnce(string message)
+    {
+        if (loggedWarnings.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
 }
